After saving a changed pass code, the page still treats the old code as the stored one and leaves the boxes open. Going back to the earlier code then looks like no change. A save should finish the edit: boxes locked, new code as the reference.

Save joins the six boxes and passes the string to ChangePatientAppPassCode, and then it stops. The cache that lets Save tell an edited code from the stored one is filled while the stored code is split into the boxes, and saving never touches it. EnablePassCodeEntry is not reset either, so the page stays in its editing state after the work is done. The cause is simply that saving has no closing step.

Take a stored code of "482915" where box 3 becomes "7". Save sends "487915", but the cache still holds 4, 8, 2, 9, 1, 5. The saved code therefore keeps counting as an edit, and typing "2" back into box 3 makes the boxes equal to the cache, so a real change back to "482915" looks like none. With the new behaviour the cache holds 4, 8, 7, 9, 1, 5 after the save and entry is locked. Once Edit unlocks the boxes again, putting "2" in box 3 differs from the cached "7" and counts as a change.

I could read the code back from the session properties after saving, but that would rest on the change being readable there at once, which still has to be checked. The boxes already hold exactly what was sent, so I take the cache from them, using one shared helper for loading and saving. The helper clears the list first, so it keeps six entries in box order even when placeholders were there before. I refresh the cache before locking, so anything that reacts to the property change already finds the new reference values.

If ChangePatientAppPassCode throws, neither step runs and the user can try again. Whether it can fail silently should be checked, because the page would then treat an unsaved code as stored. A test should pin down that after a save EnablePassCodeEntry is false, that Save is no longer available for the same code, and that returning to the earlier code makes it available. The header comment speaks of starting values, so it needs to change as well.

@@ -1,7 +1,7 @@
 /*
  * View model for the settings page where the patient app's six-digit pass code is viewed and
  * changed. Initialization reads the current code from the session properties, splits it into one
- * bound property per box, and keeps a six-entry cache of the starting values. The cache lets Save
+ * bound property per box, and keeps a six-entry cache of the code last loaded or saved, so Save can
  * tell an edited code from the stored one. Edit only unlocks the boxes. Save joins the boxes and
  * sends the result back through the session properties. Close navigates back to the main system
  * content, and Dispose releases the wrapped Save command.
@@ -116,13 +116,7 @@
 
                     // The cache is filled from the properties just set, so it matches the boxes
                     // one for one.
-                    _CachePassCodes.Clear();
-                    _CachePassCodes.Add(PassCode1);
-                    _CachePassCodes.Add(PassCode2);
-                    _CachePassCodes.Add(PassCode3);
-                    _CachePassCodes.Add(PassCode4);
-                    _CachePassCodes.Add(PassCode5);
-                    _CachePassCodes.Add(PassCode6);
+                    UpdateCachedPassCodes();
                 }
                 else
                 {
@@ -194,6 +188,20 @@
             string passCode = $"{PassCode1}{PassCode2}{PassCode3}{PassCode4}{PassCode5}{PassCode6}";
 
             _SessionProperties.ChangePatientAppPassCode(passCode);
+
+            // The saved code is the new reference for later edits, and the boxes stay locked until
+            // Edit is used again.
+            UpdateCachedPassCodes();
+            EnablePassCodeEntry = false;
+        }
+
+        /// <summary>
+        /// Replaces the cache with the current box values, in box order.
+        /// </summary>
+        private void UpdateCachedPassCodes()
+        {
+            _CachePassCodes.Clear();
+            _CachePassCodes.AddRange([PassCode1, PassCode2, PassCode3, PassCode4, PassCode5, PassCode6]);
         }
 
         private void CloseCommandEx()
